A KDS toolbar style hands out its buttons in whatever order the database lookup returns them, even though every button carries a sort order. The configured order is therefore lost unless each consumer sorts the list again. The style also knows the shared button size but gives no help when a toolbar is too wide for its screen area. Buttons should come out in their configured order, with ties left as they were read. The style should also be able to say, for a given width, how the buttons wrap into rows and how high the toolbar becomes.

The style record owns everything needed to draw a toolbar: the list of buttons, and one height and width shared by all of them. What it does not do is make those pieces usable together. The comment on Buttons says outright that the list follows the order in which the lookup returns rows and that SortOrder is not applied. So the record carries the intended order on each button and then presents the list in a different one.

The cause is in how the loop in Create fills the list. A new DbKdsToolbarButton goes into dbType.Buttons as soon as it is constructed, before any field is copied, and SortOrder is the last thing assigned. At the moment of adding, the button has no meaningful sort value, so its position can only be arrival order. Nothing after the loop corrects that: the method goes straight on to return dbType.

Take three rows arriving with SortOrder 30, 10 and 20. Under the present lines, Buttons holds them as 30, 10, 20, and a screen that walks the list puts the button meant to be last at the front. With the new lines the first goes in alone, the second is placed before it, and the third lands between them, giving 10, 20, 30. If the rows already arrive as 10, 20, 30, the result is the same as today.

I want the ordering inside Create and not in a separate sorted accessor. An accessor would leave the public Buttons field in lookup order, and anyone reading the field directly would still get the wrong sequence. This does change what callers see when rows come back out of order, but that difference is the point of the work. The client passes the raw record's own KdsToolbarStyleID together with that record, and the signature of Create stays as it is, so that call needs no change.

Ties need care. Nothing here says SortOrder is unique within a style, so two buttons could share a value. The obvious tool, List.Sort, is not a stable sort and may swap equal elements, which would reshuffle buttons that keep a steady order today. Instead I place each button as it is read, stepping back from the end of the list only past buttons whose SortOrder is strictly greater. Equal values stop the walk, so the later row stays behind the earlier one. With SortOrder 5, 5 and 1, the result is the 1 followed by the two fives in the order they were read.

That placement is quadratic in the worst case, when rows arrive fully reversed. A toolbar probably has a handful of buttons, and for rows that already arrive in order each insertion is a single comparison, so I accept that for the simplicity. The step has to come after SortOrder is copied, which is why the early add at the top of the loop body must go. Leaving it there as well would put every button in the list twice.

The second half is wrapping. ButtonWidth and ButtonHeight sit on the style, so the style is the natural place to answer how many buttons fit across a given width. Otherwise each screen has to repeat the same division and rounding, and two screens could easily disagree about the leftover buttons in the final row. I add three small public methods: one gives the number of buttons per row, one splits the list into rows, and one gives the height those rows take. The caller passes the available width in the same unit as ButtonWidth, since the record itself does not say what that unit is.

As an example, take five buttons with ButtonWidth 100 and ButtonHeight 60, and an available width of 350. Integer division gives three per row, so the rows hold three and two buttons and the height is 120. At a width of 500 all five fit in one row and the height is 60. Today the record offers only the raw numbers and the list, and the caller would have to work this out itself.

The edges are mostly about dividing sensibly. A width smaller than one button gives zero by division, and a zero row size would make the splitting loop run forever, so the count never drops below one. Each button then gets its own row instead of disappearing. A style whose ButtonWidth is zero or negative cannot be divided by in any useful way, so it keeps all its buttons in a single row. A style with no buttons yields no rows and a height of zero.

The row splitter uses GetRange, so every row is a new list holding the same button objects. Rearranging a row does not disturb Buttons. Because the rows are computed on each call from the list as it stands, they also follow any change a caller makes to Buttons later. I prefer that to storing rows on the record, which would tie one result to one width and add state to keep current. Height is derived from the actual row count, so the two answers cannot drift apart.

Several comments have to move along with this. The summary on Buttons would become false, so it now describes sort order and the treatment of ties. The file header and the note on button size gain a mention of the row layout. The warning that buttons are built inline stays true, because I leave the field copying as it is. Folding that into DbKdsToolbarButton.Create would be a separate decision, since I would first have to check what that method expects.

Tests should pin down the order for shuffled rows, the order of equal SortOrder values, and that each row produces exactly one entry in Buttons. For the layout, they should cover an exact fit, a partly filled last row, a width below ButtonWidth, a ButtonWidth of zero, and an empty button list. The exact fit is worth its own case, because a width of 300 with ButtonWidth 100 must give three per row and not two.

@@ -2,7 +2,8 @@
  * Builds a toolbar style record with its buttons. Create copies the KDS_TOOLBAR_STYLE row: name,
  * background colour, button height and width, and language key. It then asks the data store client
  * for the style's KDS_TOOLBAR_BUTTON rows and turns each one into a DbKdsToolbarButton.
- * ReferencesFile names both tables for that reason.
+ * ReferencesFile names both tables for that reason. The buttons are kept in SortOrder, and the
+ * style can split them into rows for a given width and report the height those rows take.
  */
 using Elmetor.PosCore.DataStore;
 using Elmetor.PosCore.DataStore.RawRecords;
@@ -25,7 +26,8 @@
         public int ToolBarBackgroundColor;
         /// <summary>
         /// ButtonHeight and ButtonWidth are stored once on the style rather than per button, and
-        /// are copied unchanged.
+        /// are copied unchanged. The row layout (GetButtonsPerRow, GetButtonRows and
+        /// GetToolbarHeight) is worked out from them.
         /// </summary>
         [NonSerialized]
         public int ButtonHeight;
@@ -34,8 +36,8 @@
         [NonSerialized]
         public DbKey.LangID LangID;
         /// <summary>
-        /// Filled by Create in the order the lookup returns rows; SortOrder on each button is not
-        /// applied here.
+        /// Filled by Create in ascending SortOrder. Buttons that share a SortOrder stay in the
+        /// order the lookup returns their rows.
         /// </summary>
         [NonSerialized]
         public List<DbKdsToolbarButton> Buttons = new List<DbKdsToolbarButton>();
@@ -73,6 +75,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of buttons that fit side by side in availableWidth, which is in the same unit as
+        /// ButtonWidth. Never less than one, so a narrow area still shows every button. A style
+        /// without a positive ButtonWidth cannot wrap and keeps all its buttons in one row.
+        /// </summary>
+        public int GetButtonsPerRow(int availableWidth)
+        {
+            if (ButtonWidth <= 0)
+                return (Math.Max(1, Buttons.Count));
+            return (Math.Max(1, availableWidth / ButtonWidth));
+        }
+
+        /// <summary>
+        /// Splits Buttons, in their current order, into the rows needed for availableWidth. Only
+        /// the last row can be shorter than the others. A style with no buttons has no rows.
+        /// </summary>
+        public List<List<DbKdsToolbarButton>> GetButtonRows(int availableWidth)
+        {
+            int buttonsPerRow = GetButtonsPerRow(availableWidth);
+            List<List<DbKdsToolbarButton>> rows = new List<List<DbKdsToolbarButton>>();
+            for (int start = 0; start < Buttons.Count; start += buttonsPerRow)
+            {
+                int count = Math.Min(buttonsPerRow, Buttons.Count - start);
+                rows.Add(Buttons.GetRange(start, count));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Height of the toolbar once its buttons are wrapped to availableWidth, in the same unit
+        /// as ButtonHeight. Zero when the style has no buttons.
+        /// </summary>
+        public int GetToolbarHeight(int availableWidth)
+        {
+            return (GetButtonRows(availableWidth).Count * ButtonHeight);
+        }
+
+        /// <summary>
+        /// Places button behind every button whose SortOrder is lower or equal. List.Sort is not
+        /// used because it may swap buttons that share a SortOrder.
+        /// </summary>
+        private static void InsertBySortOrder(List<DbKdsToolbarButton> buttons, DbKdsToolbarButton button)
+        {
+            int index = buttons.Count;
+            while (index > 0 && buttons[index - 1].SortOrder > button.SortOrder)
+                index--;
+            buttons.Insert(index, button);
+        }
+
         internal static DbKdsToolbarStyle Create(DataStoreClient ds, long kdsToolbarStyleID, object source)
         {
             DbKdsToolbarStyle dbType = new DbKdsToolbarStyle();
@@ -103,7 +154,6 @@
                 // Built inline, not through DbKdsToolbarButton.Create. A field added to the button
                 // record must be copied in both places.
                 DbKdsToolbarButton tmp = new DbKdsToolbarButton();
-                dbType.Buttons.Add(tmp);
                 tmp.KdsToolbarButtonID = new DbKey.KdsToolbarButtonID(row.KdsToolbarButtonID);
                 tmp.HierStrucID = new DbKey.HierStrucID(row.HierStrucID);
                 tmp.KdsToolbarStyleID = new DbKey.KdsToolbarStyleID(row.KdsToolbarStyleID);
@@ -115,6 +165,8 @@
                 tmp.Legend.Initialize(ds, row.LegendID);
                 tmp.Parameters = row.Parameters;
                 tmp.SortOrder = row.SortOrder;
+                // Must follow the SortOrder copy, which decides the button's place in the list.
+                InsertBySortOrder(dbType.Buttons, tmp);
             }
             return dbType;
         }
